The add-folder dialog repeats the same logic in several places. Storing a new folder is written twice: once for an empty collection and once for the append case, differing only in the entry number. The check for leftover template brackets and braces appears in both the add and edit validation. The folder's path below its drive root is computed twice. The five Dune path templates are spelled out again in the browse handler. Collapse each to a single definition so a later fix lands in one place, with no change in what is stored, shown or enabled.

When the user confirms in add mode, `button_Ok_Click` reads `count` from `Init.DossiersOptions.Value` and branches. If `count == 0` it writes `Path1`, `Type1`, `Dune1` and `Checked1`, then sets the value to "1". Otherwise it loops over `Path1..PathN` looking for a duplicate, then writes the same four attributes under `count + 1`. With `count` at 0, the general branch already does exactly that. The loop `for (int i = 1; i < count + 1; i++)` does not run, and `count + 1` is 1. So the special case is a second copy of the append, and nothing about an empty collection needs it.

I drop the `count == 0` branch and let the duplicate scan and the append run for every count. The entry number goes into one local string, so `(count + 1).ToString()` is computed once rather than five times. The comment about how the type is stored, which only sat in the removed branch, moves to the single append. The comment describing the append now gives both cases: count 0 writes `Path1`…`Checked1` and sets "1", and count 2 writes `Path3`…`Checked3` and sets "3". Attributes are set in the same order, Path, Type, Dune, Checked, then `Value`, then `UpdateNode()`, so the stored node matches what it is today.

`Validate_button_Ok` tests `IndexOf("[") > -1 | IndexOf("]") > -1 | IndexOf("{") > -1 | IndexOf("}") > -1` on the combo text in both the add and the edit branch. It also derives `bidon` from `Path.GetPathRoot` and `Path.GetFullPath(...).Substring(root.Length)`, the same computation `button_Cherche_Click` uses for `CheminDune`. I move each into a small private static helper beside the validator. One takes a string and reports whether template brackets or braces remain. The other returns a folder's path below its drive root. Both handlers then call them. I keep the non-short-circuit `|` the file uses. `IndexOf` has no side effects, so the result is the same either way.

In edit mode the validator enables Ok when no brackets remain and then disables it again if the text is empty. I fold that into one condition: disabled when brackets remain or the text is empty, enabled otherwise. Setting `Enabled` twice in a row raised no event that anything relied on, and the final state is the same for every input. For example, "smb://host/share/Films" enables Ok, "" disables it, and "storage_name://{ name }/Films" disables it.

The browse handler rewrote the five combo items with literal templates and then ran a second loop to substitute `{ path }`. I replace both with one static readonly array of the five templates. A single loop assigns each item from its template with the path already substituted. I considered feeding the same array to the designer's `Items.AddRange`, but `InitializeComponent` is what the form designer reads and rewrites, so I leave it alone. I keep the strings identical to the designer items, in the same order, so the doc comment there stays true. The old loop ran to `Items.Count`. The combo never gains items at runtime, so that count is five, and iterating over the array's length touches the same indexes.

Take D:\Videos\Films. The relative helper returns "Videos\Films", so `CheminDune` becomes "\Videos\Films", and item 1 becomes "storage_name://{ name }//Videos/Films" exactly as before, since the template's own slash precedes the substituted path. The validator still requires "Videos/Films" somewhere in the Dune path. For a drive root such as D:\ the helper returns an empty string, as `Substring(root.Length)` did. `IndexOf("")` is 0, so that check still passes, which is today's behaviour and not something I change here.

Callers are unaffected. The settings form sets `Edition`, `textBoxDossier.Text`, the combo text, `button_Ok` and `DunePathEdition` from outside and reads `DunePathEdition` back. None of these public members change, and the edit path still copies the combo text only after a Yes answer.

A test should pin down that adding the first folder to an empty collection still produces `Path1`/`Type1`/`Dune1`/`Checked1` with value "1". Adding a second distinct folder should produce the "2" entries, and re-adding an existing path should leave the count alone. On the validation side, a test should check that Ok stays disabled while any of the four bracket characters remain in either mode, and that after browsing, each combo item holds its template with the folder path substituted.

@@ -36,6 +36,17 @@
         private System.Drawing.Image Icon_Films = Dessin.ImageFromFile(Init.Tempate_MyDuneVideo + @"\Films.png");
         private System.Drawing.Image Icon_Series = Dessin.ImageFromFile(Init.Tempate_MyDuneVideo + @"\Series.png");
         private System.Drawing.Image Icon_Perso = Dessin.ImageFromFile(Init.Tempate_MyDuneVideo + @"\Perso.png");
+
+        /// <summary>
+        /// The five Dune path templates, in the order of the designer items of the Dune path combo;
+        /// each browse rebuilds those items from these before substituting the folder path.
+        /// </summary>
+        private static readonly string[] TemplatesCheminDune = new string[] {
+            "storage_label://{ label }/{ path }",
+            "storage_name://{ name }/{ path }",
+            "storage_uuid://{ uuid }/{ path }",
+            "smb://[user[:password]@]{ host/share }/{ path }",
+            "nfs://{host[:/export-path]}:/{ path }"};
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label labelDossier;
@@ -73,39 +84,30 @@
                         // The node's value holds how many folders are stored, and entries are
                         // numbered from 1. int.Parse throws if that value is not a whole number.
                         count = int.Parse(Init.DossiersOptions.Value);
-                        if (count == 0)
+                        // Compares the browsed path exactly against each stored Path1..PathN;
+                        // on a match the dialog closes without adding anything. With count 0
+                        // the loop does not run.
+                        for (int i = 1; i < count + 1; i++)
                         {
-                            Init.DossiersOptions.SetAttributeValue("Path1", folderBrowserDialog1.SelectedPath);
-                            // The type is stored as the selected index of the type combo, in
-                            // designer order: 0 Films, 1 Series, 2 Others.
-                            Init.DossiersOptions.SetAttributeValue("Type1", comboBoxImageTypeVideo.SelectedIndex.ToString());
-                            Init.DossiersOptions.SetAttributeValue("Dune1", comboBoxCheminDune.Text);
-                            Init.DossiersOptions.SetAttributeValue("Checked1", "True");
-                            Init.DossiersOptions.Value = "1";
-                            Init.DossiersOptions.UpdateNode();
+                            if (Init.DossiersOptions.GetAttributeValue("Path" + i.ToString()) == folderBrowserDialog1.SelectedPath)
+                            {
+                                MessageBox.Show("Path exist already in your collection !");
+                                this.Close();
+                                return;
+                            }
                         }
-                        else
-                        {
-                            // Compares the browsed path exactly against each stored Path1..PathN;
-                            // on a match the dialog closes without adding anything.
-                            for (int i = 1; i < count + 1; i++)
-                            {
-                                if (Init.DossiersOptions.GetAttributeValue("Path" + i.ToString()) == folderBrowserDialog1.SelectedPath)
-                                {
-                                    MessageBox.Show("Path exist already in your collection !");
-                                    this.Close();
-                                    return;
-                                }
-                            }
-                            // Appends as entry count+1: with count 2 this writes Path3, Type3,
-                            // Dune3 and Checked3 and sets the value to "3".
-                            Init.DossiersOptions.SetAttributeValue("Path" + (count + 1).ToString(), folderBrowserDialog1.SelectedPath);
-                            Init.DossiersOptions.SetAttributeValue("Type" + (count + 1).ToString(), comboBoxImageTypeVideo.SelectedIndex.ToString());
-                            Init.DossiersOptions.SetAttributeValue("Dune" + (count + 1).ToString(), comboBoxCheminDune.Text);
-                            Init.DossiersOptions.SetAttributeValue("Checked" + (count + 1).ToString(), "True");
-                            Init.DossiersOptions.Value = (count + 1).ToString();
-                            Init.DossiersOptions.UpdateNode();
-                        }
+                        // Appends as entry count+1: with count 0 this writes Path1, Type1, Dune1
+                        // and Checked1 and sets the value to "1"; with count 2 it writes Path3,
+                        // Type3, Dune3 and Checked3 and sets the value to "3".
+                        // The type is stored as the selected index of the type combo, in
+                        // designer order: 0 Films, 1 Series, 2 Others.
+                        string numero = (count + 1).ToString();
+                        Init.DossiersOptions.SetAttributeValue("Path" + numero, folderBrowserDialog1.SelectedPath);
+                        Init.DossiersOptions.SetAttributeValue("Type" + numero, comboBoxImageTypeVideo.SelectedIndex.ToString());
+                        Init.DossiersOptions.SetAttributeValue("Dune" + numero, comboBoxCheminDune.Text);
+                        Init.DossiersOptions.SetAttributeValue("Checked" + numero, "True");
+                        Init.DossiersOptions.Value = numero;
+                        Init.DossiersOptions.UpdateNode();
                     }
                 }
 
@@ -136,25 +138,17 @@
                 // Strips the root, so D:\Videos\Films yields Videos\Films, then \Videos\Films
                 // below, and /Videos/Films in the templates; a drive root itself yields an empty
                 // string and no leading backslash.
-                string root = Path.GetPathRoot(folderBrowserDialog1.SelectedPath);
-                CheminDune = Path.GetFullPath(folderBrowserDialog1.SelectedPath).Substring(root.Length);
+                CheminDune = CheminSousRacine(folderBrowserDialog1.SelectedPath);
 
                 if (CheminDune != "") CheminDune = @"\" + CheminDune;
                 // Collapses any doubled backslash left after the prefix is added.
                 CheminDune = CheminDune.Replace(@"\\", @"\");
 
                 comboBoxCheminDune.Enabled = true;
-                // The templates are restored before substitution because an earlier browse already
-                // replaced "{ path }" in these items.
-                comboBoxCheminDune.Items[0] = "storage_label://{ label }/{ path }";
-                comboBoxCheminDune.Items[1] = "storage_name://{ name }/{ path }";
-                comboBoxCheminDune.Items[2] = "storage_uuid://{ uuid }/{ path }";
-                comboBoxCheminDune.Items[3] = "smb://[user[:password]@]{ host/share }/{ path }";
-                comboBoxCheminDune.Items[4] = "nfs://{host[:/export-path]}:/{ path }";
-
-                // Adaption des chemins
-                for (int i = 0; i < comboBoxCheminDune.Items.Count; i++)
-                    comboBoxCheminDune.Items[i] = comboBoxCheminDune.Items[i].ToString().Replace("{ path }", CheminDune.Replace(@"\", @"/"));
+                // Adaption des chemins: each item is rebuilt from its template because an earlier
+                // browse already replaced "{ path }" in these items.
+                for (int i = 0; i < TemplatesCheminDune.Length; i++)
+                    comboBoxCheminDune.Items[i] = TemplatesCheminDune[i].Replace("{ path }", CheminDune.Replace(@"\", @"/"));
 
                 if (dunePath != null)
                 {
@@ -218,14 +212,12 @@
             {
                 if (folderBrowserDialog1.SelectedPath != "")
                 {
-                    string root = Path.GetPathRoot(folderBrowserDialog1.SelectedPath);
-                    string bidon = Path.GetFullPath(folderBrowserDialog1.SelectedPath).Substring(root.Length);
+                    string bidon = CheminSousRacine(folderBrowserDialog1.SelectedPath);
 
                     // Si le chemin Windows n'existe pas, ou la fin du chemin Dune n'existe pas,
                     // ou qu'il reste des [ ] ou { }, ou que le chemin Dune est vide
                     if (Directory.Exists(textBoxDossier.Text) == false | comboBoxCheminDune.Text.IndexOf(bidon.Replace(@"\", @"/")) == -1
-                        | (comboBoxCheminDune.Text.IndexOf("[") > -1 | comboBoxCheminDune.Text.IndexOf("]") > -1 | comboBoxCheminDune.Text.IndexOf("{") > -1 | comboBoxCheminDune.Text.IndexOf("}") > -1)
-                        | comboBoxCheminDune.Text == "")
+                        | ResteGabarit(comboBoxCheminDune.Text) | comboBoxCheminDune.Text == "")
                         button_Ok.Enabled = false;
                     else
                         button_Ok.Enabled = true;
@@ -238,14 +230,29 @@
             {
                 // Edit mode has no folder tied to the dialog, so only leftover template brackets
                 // or braces, or empty text, disable Ok.
-                if (comboBoxCheminDune.Text.IndexOf("[") > -1 | comboBoxCheminDune.Text.IndexOf("]") > -1 | comboBoxCheminDune.Text.IndexOf("{") > -1 | comboBoxCheminDune.Text.IndexOf("}") > -1)
+                if (ResteGabarit(comboBoxCheminDune.Text) | comboBoxCheminDune.Text == "")
                     button_Ok.Enabled = false;
                 else
                     button_Ok.Enabled = true;
-
-                if (comboBoxCheminDune.Text == "")
-                    button_Ok.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the folder's path below its drive root, so D:\Videos\Films yields Videos\Films
+        /// and a drive root itself yields an empty string.
+        /// </summary>
+        private static string CheminSousRacine(string dossier)
+        {
+            string root = Path.GetPathRoot(dossier);
+            return Path.GetFullPath(dossier).Substring(root.Length);
+        }
+
+        /// <summary>
+        /// True while a template bracket or brace, [ ] { }, remains in the Dune path.
+        /// </summary>
+        private static bool ResteGabarit(string chemin)
+        {
+            return chemin.IndexOf("[") > -1 | chemin.IndexOf("]") > -1 | chemin.IndexOf("{") > -1 | chemin.IndexOf("}") > -1;
         }
 
         /// <summary>
